A procedure can list its internal accounts with account monitoring only across all container classes at once, so anyone interested in just main or just subordinate containers has to re-filter the configurations. Allow narrowing that list by container class, following the periodical commitment rule.

GetInternalAccountsWithAccountMonitoring takes no argument. It keeps every available configuration where HasAccountMonitoring is true and selects AccountDegreeInternal, so the container class is lost by the time a caller sees the accounts. The periodical commitment query already handles this: ContainerClass.All applies no class restriction, and a specific class keeps configurations of that class plus those marked All.

I want the monitoring accounts to follow exactly that rule, so I move the class test into a private helper, IsProvidedForContainerClass, and use it in both queries. Copying the condition would be shorter to introduce, but the two queries could then drift apart, most easily over configurations marked All. The periodical query loses its two-branch delegate and keeps its meaning: with All the helper is always true, so only HasPeriodicalCommitment decides; otherwise the same two class comparisons apply.

For the monitoring side I add an overload with a required ContainerClass instead of giving the existing method an optional parameter. A method with an optional parameter does not implement a parameterless interface member in C#, and the existing signature is probably declared on the interface. The parameterless method therefore stays as it is. Callers that hold a procedure through the interface will probably need the overload declared there before they can use it; that still has to be checked.

Take three available monitored configurations: account 10 with class Main, 20 with Subordinate and 30 with All. Today the only answer is 10, 20, 30. With the overload, Subordinate gives 20 and 30, Main gives 10 and 30, and All gives all three. I do not add Distinct, since the existing method does not have it either, so an account configured twice still appears twice. A test should pin down those three results, check that an unmonitored configuration never appears, and repeat the class cases for periodical commitment, because its filter now runs through the helper.

@@ -173,17 +173,8 @@
             // With ContainerClass.All, the filter ignores each configuration's class. With a
             // specific class, it keeps configurations of that class plus those marked All. For
             // example, Subordinate yields the Subordinate and All configurations, but never Main.
-            System.Func<IAccountConfiguration, bool> pr;
-            if (containerClass == ContainerClass.All)
-            {
-                pr = (ac) => ac.HasPeriodicalCommitment;
-            }
-            else
-            {
-                pr = (ac) => ac.HasPeriodicalCommitment && (ac.ContainerClass == containerClass || ac.ContainerClass == ContainerClass.All);
-            }
             return GetAvailableAccountConfigurations()
-                .Where(pr);
+                .Where(ac => ac.HasPeriodicalCommitment && IsProvidedForContainerClass(ac, containerClass));
         }
 
         /// <summary>
@@ -405,6 +396,20 @@
         public IEnumerable<IInternalAccount> GetInternalAccountsWithAccountMonitoring() => GetAvailableAccountConfigurations()
                 .Where(ac => ac.HasAccountMonitoring)
                 .Select(ac => ac.AccountDegreeInternal);
+
+        /// <summary>
+        /// Gibt eine Auflistung der Unterkonten der angegebenen Container-Ordnungsklasse
+        /// zurück, für die eine Zinsbindung erforderlich ist.
+        /// </summary>
+        /// <param name="containerClass">Die gewünschte Container-Ordnungsklasse.</param>
+        public IEnumerable<IInternalAccount> GetInternalAccountsWithAccountMonitoring(ContainerClass containerClass) => GetAvailableAccountConfigurations()
+                .Where(ac => ac.HasAccountMonitoring && IsProvidedForContainerClass(ac, containerClass))
+                .Select(ac => ac.AccountDegreeInternal);
+
+        // A configuration marked All is provided for every class.
+        private static bool IsProvidedForContainerClass(IAccountConfiguration accountConfiguration, ContainerClass containerClass) => containerClass == ContainerClass.All
+                || accountConfiguration.ContainerClass == containerClass
+                || accountConfiguration.ContainerClass == ContainerClass.All;
 
         /// <summary>
         /// Gibt eine Auflistung der verfügbaren Kontenwerte der
